When a supported language has no display name, or two supported languages end up with the same one, the language selection page fails with a generic dictionary exception. The failure should say which languages are at fault, and which name clashes, so the faulty setup or translation can be found quickly.

InitializeSettingsList reads _languageListItemNames by the enum name of each supported language, once for the row's label and once for the key it adds to _languageDictionary. Both setup mistakes surface as whatever the dictionary itself throws. A missing entry fails at the indexer, and a repeated display name fails at Add. Depending on the runtime, those messages carry the offending key at best. For a clash that key is a localized text, and nothing says which two enum values collide. App settings creates this view model through CreateInstance, so the exception probably arrives from inside object creation, where the message is the best clue.

I want both failures to describe themselves in terms of languages. I look the name up once per language through a small method that throws when there is no entry, and I check _languageDictionary before adding to it. I keep the exception types the dictionary uses now, KeyNotFoundException and ArgumentException, so any handler that distinguishes them still works and only the text differs. Falling back to the enum name would keep the page open, but it would also hide the missing entry and show an untranslated label. Skipping a clashing language would silently take away a choice. Neither seems right for what is a setup mistake.

Suppose English is supported but has no entry. Today the indexer throws a KeyNotFoundException with the dictionary's own wording; afterwards it reads "No display name is registered for the supported language 'English'." Suppose a translation gives both Chinese and Taiwanese the text "Chinese", with Chinese coming first. Today Add throws an ArgumentException that never mentions Taiwanese; afterwards it reads "Supported languages 'Chinese' and 'Taiwanese' share the display name 'Chinese'."

If the same language is supplied twice, the second message names it twice, which still points at the cause. The comment about repeated languages refers to Add throwing, so it has to follow the new check. Tests should pin the exception type and the language names in the message for both failures. They should also confirm that a valid set still yields the same labels in the same order, with Success_red.png only on the configured language.

@@ -169,15 +169,22 @@
             // enum, and its name is the key into the display-name table.
             foreach (var language in _localizationManager.SupportedLanguages)
             {
+                var displayName = GetDisplayName(language.Value);
                 // Every row is built the same way; only the configured language's row has its
                 // right image replaced below.
                 var languageCellData = new SettingsItemData(EmptyString,
-                    _languageListItemNames[language.Value.ToString()], false, EmptyString, EmptyString,
+                    displayName, false, EmptyString, EmptyString,
                     _colors.PrimaryContentColor, EmptyString, true,
                     "Help_normal.png", isEnabled: true);
-                // Add throws on a duplicate display name.
-                _languageDictionary.Add(_languageListItemNames[language.Value.ToString()], language.Value);
-                // A repeated language would already have thrown at Add, so at most one row gets
+                // A shared display name could not be mapped back to one language.
+                if (_languageDictionary.TryGetValue(displayName, out var otherLanguage))
+                {
+                    throw new ArgumentException(
+                        $"Supported languages '{otherLanguage}' and '{language.Value}' share the display name '{displayName}'.");
+                }
+
+                _languageDictionary.Add(displayName, language.Value);
+                // A repeated language has already been rejected above, so at most one row gets
                 // the marker. No row gets it if the configured language is not in the supported
                 // set.
                 if (language.Value == _foundationConfigurationManager.Language)
@@ -190,6 +197,17 @@
                 var item = new SettingsListModel(SettingsCellId.Language, SettingsCellType.TextAndImage, true, languageCellData, null);
                 LanguageList.Add(item);
             }
+        }
+
+        private string GetDisplayName(EnumLanguage language)
+        {
+            if (!_languageListItemNames.TryGetValue(language.ToString(), out var displayName))
+            {
+                throw new KeyNotFoundException(
+                    $"No display name is registered for the supported language '{language}'.");
+            }
+
+            return displayName;
         }
 
         private void OnItemSelected(EnumLanguage language)
